Clearing the GUIDs of branches without a company link is currently one update over the whole table. On a large backlog it holds locks on every affected row until it finishes. If it exceeds the command timeout, nothing is cleared and the next attempt faces the same work.

Make the cleanup proceed in limited portions, so that a failure costs only the portion in progress and a repeated call continues with what remains. The call and its exception stay as they are, and a successful run still logs one total. A failed run should also log how many branches were cleared beforehand.

The cleanup today is a single statement: it sets KZL_NL_GUID to null on every row of N_KZL_NL where KZL_UNT_LINK is null and a GUID is still present. It runs once through ExecuteNonQuery, on one connection handler and in that handler's transaction. The cost of that one command therefore grows with the number of orphaned branches, and nothing in the method limits it.

Two consequences follow. The command sets no timeout, so the SqlClient default of 30 seconds applies to the whole backlog. And the row locks taken by the update are held until the transaction ends, while SQL Server may escalate to a table lock once a single statement collects roughly five thousand of them. A cleanup that is merely tidying up can then block ordinary work on the branch table.

The failure mode is the worse part. If the statement times out, it is rolled back and no branch is cleared. The next call starts with exactly the same set of rows, or a bigger one, and has no better chance of finishing. Raising CommandTimeout would be the smallest answer, but it only moves the limit and lengthens the time the locks are held, so I don't want to solve it that way.

Instead I limit each update with TOP and repeat it until a portion comes back short. The existing condition already makes this safe: a row whose GUID has been cleared no longer satisfies KZL_NL_GUID IS NOT NULL, so every round naturally picks up different rows. I need no key range, no ordering and no marker for where the last round stopped. I choose 1000 rows per round, which sits well below the escalation threshold even if an index on the column adds some locks of its own.

Looping over the limited update inside the one existing handler would be simpler, but it misses the point. Each command would get its own timeout, yet all of them would share one transaction, so locks would still pile up and a late failure would probably undo everything. Each round therefore takes its own handler from DataModelConnectionManager and disposes it before the next begins. The present code executes its update and leaves the using block without any commit call, so disposing the handler probably completes the transaction; I rely on the same behaviour, only more often. That is worth confirming, along with what happens when a caller already has a surrounding transaction, because in that case the rounds may all join it and the benefit shrinks to the timeout.

The row count deserves care, because it now controls the loop instead of only feeding a log line. ExecuteNonQuery returns -1 when NOCOUNT is on, and it can include rows touched by triggers. Today that would merely log an odd number. In a loop, -1 would look like a short round and end the cleanup after the first thousand rows. So the batch copies @@ROWCOUNT into an output parameter directly after the update, and I read the number from there. This needs SqlDbType and ParameterDirection, hence the System.Data import.

Take 2500 orphaned branches that still carry a GUID. Under the present code one command updates 2500 rows and the log reads "DeleteGuidForBranchMissingCompany Count: 2500". With the new loop the rounds clear 1000, 1000 and 500; the last is below 1000, so the loop ends, and the same text is logged once with 2500. If the third round fails instead, the present code has no counterpart, since its only statement either succeeds or clears nothing. The new code has finished two rounds, so 2000 branches are done and a second call has only 500 left.

The boundaries are simple. With no orphaned branches the first round returns 0, the loop ends, and the log shows a count of 0 after a single command, as now. With exactly 1000, the first round returns a full portion, so a second one runs, finds 0 and stops; the total is 1000. That extra empty round is the price of not counting in advance, and I accept it. Branches that lose their company link while the loop is running may be picked up too, which is what the cleanup is for.

The visible change in behaviour is that the operation is no longer all or nothing. I think that suits this data: each row is judged on its own, and a partly finished cleanup is a valid state that is simply closer to the goal. BranchPersistenceService calls DeleteGuidForBranchMissingCompany without arguments and uses no result, so the signature stays as it is. Whether anything there assumes that a thrown exception means an untouched table still has to be checked, though it seems unlikely.

Since a failure can now leave finished work behind, the log should say so. I keep the running total outside the try block and, after the error has been recorded, log the count reached before the failure. The DmsDataAccessException keeps its message and its inner exception, so handlers written against it see nothing new. A failure in the first round logs 0, which is useful as well, because it says that no portion was completed.

Some descriptions have to follow. The header comment speaks of the update running on a connection handler, which is no longer accurate once there are several, and the public method should state that finished portions survive an error. The explanation of the IS NOT NULL condition moves to the statement itself, where it now matters for progress as well as for the count. The note about enlisting the command in the transaction stays next to the command.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin down backlogs of 0, 1000 and 2500 rows, checking both the cleared rows and the logged total, and confirm that branches with a company link keep their GUID. One case should run with NOCOUNT enabled on the connection and still clear everything. Another should make a later round fail and verify the exception, the logged partial count, and that a repeated call finishes the rest.

@@ -1,13 +1,15 @@
 /*
  * Clears the branch GUID column in N_KZL_NL for every branch that has no company link, and logs
  * how many rows changed. The connection manager is resolved from the work item's services on first
- * use and kept for later calls. The update runs on a connection handler taken from that manager,
- * enlisted in the handler's transaction. Any failure is recorded and rethrown as a
+ * use and kept for later calls. The update runs in batches. Each batch takes its own connection
+ * handler from that manager and is enlisted in that handler's transaction, so a failure costs only
+ * the batch in progress. Any failure is recorded and rethrown as a
  * DmsDataAccessException, with the original exception as its inner exception.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.PlugIn
 {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Threading;
 
@@ -26,6 +28,19 @@
     [Service(typeof(IBranchDataConsistencyManager))]
     public class BranchDataConsistencyManager : IBranchDataConsistencyManager
     {
+        /// <summary>The maximum number of branches cleared by one command</summary>
+        private const int ClearBatchSize = 1000;
+
+        /// <summary>
+        /// Clears the GUID of at most @batchSize branches without a company link. The IS NOT NULL
+        /// condition leaves out rows already cleared, so every batch moves on to other rows.
+        /// @cleared is taken from @@ROWCOUNT, which depends on neither NOCOUNT nor triggers.
+        /// </summary>
+        private const string ClearBatchSql = @"
+            Update TOP (@batchSize) [dbo].[N_KZL_NL] SET [KZL_NL_GUID] = null WHERE [KZL_UNT_LINK] IS NULL AND KZL_NL_GUID IS NOT NULL;
+            SET @cleared = @@ROWCOUNT;
+            ";
+
         /// <summary>The work item</summary>
         private readonly WorkItem _workItem;
 
@@ -66,35 +81,57 @@
                 return this._dataModelConnectionManager;
             }
         }
+
+        /// <summary>
+        /// Clears the next batch of branches without a company link on its own connection handler.
+        /// </summary>
+        /// <returns>The number of branches cleared, at most <see cref="ClearBatchSize"/></returns>
+        private int ClearNextBatch()
+        {
+            using (IConnectionHandler connection = this.DataModelConnectionManager.GetConnectionHandler())
+            {
+                // The command gets the handler's transaction because SqlClient refuses to run a
+                // command on a connection with a pending transaction unless it is enlisted in it.
+                using (SqlCommand command = new SqlCommand(ClearBatchSql, connection.SqlConnection, connection.SqlTransaction))
+                {
+                    command.Parameters.Add("@batchSize", SqlDbType.Int).Value = ClearBatchSize;
+                    SqlParameter cleared = command.Parameters.Add("@cleared", SqlDbType.Int);
+                    cleared.Direction = ParameterDirection.Output;
+                    command.ExecuteNonQuery();
+                    return (int)cleared.Value;
+                }
+            }
+        }
         
         /// <summary>
         /// Löscht für alle Branchen (N_KZL_NL) die Einträge in der Spalte KZL_NL_GUID, wo keine KZL_UNT_LINK Beziehung (Branchen muss einem Mandanten zugeordnet sein) besteht.
         /// </summary>
+        /// <remarks>
+        /// Die Einträge werden blockweise gelöscht. Bei einem Fehler bleiben abgeschlossene Blöcke gelöscht, ein erneuter Aufruf bearbeitet die verbleibenden Branchen.
+        /// </remarks>
         public void DeleteGuidForBranchMissingCompany()
         {
             using (DmsRecorder.RecordScope(Reasons.Verbose, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, null))
             {
+                int total = 0;
                 try
                 {
-                    using (IConnectionHandler connection = this.DataModelConnectionManager.GetConnectionHandler())
+                    // A batch that is not full means that no matching branches are left.
+                    int cleared;
+                    do
                     {
-                        // The IS NOT NULL condition leaves out rows whose GUID is already null, so
-                        // the count below covers only rows actually cleared. The command gets the
-                        // handler's transaction because SqlClient refuses to run a command on a
-                        // connection with a pending transaction unless the command is enlisted in
-                        // it.
-                        using (SqlCommand command = new SqlCommand(@"
-                            Update [dbo].[N_KZL_NL] SET [KZL_NL_GUID] = null WHERE [KZL_UNT_LINK] IS NULL AND KZL_NL_GUID IS NOT NULL;
-                            ", connection.SqlConnection, connection.SqlTransaction))
-                        {
-                            int count = command.ExecuteNonQuery();
-                            DmsRecorder.RecordInformation(Reasons.Production, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, "DeleteGuidForBranchMissingCompany Count: {0}", count);
-                        }
+                        cleared = this.ClearNextBatch();
+                        total += cleared;
                     }
+                    while (cleared == ClearBatchSize);
+
+                    DmsRecorder.RecordInformation(Reasons.Production, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, "DeleteGuidForBranchMissingCompany Count: {0}", total);
                 }
                 catch (Exception exc)
                 {
                     DmsRecorder.RecordError(BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, exc);
+                    // Batches finished before the failure are not repeated by the next call.
+                    DmsRecorder.RecordInformation(Reasons.Production, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, "DeleteGuidForBranchMissingCompany Count before failure: {0}", total);
                     // The original exception stays as the inner exception, so callers can see the
                     // SQL error behind the wrapper.
                     throw new DmsDataAccessException("Error while deleting the guids for branches with missing company.", exc);
